When ToggleResource decides that a message is not to be printed, the message vanishes: nobody can later learn that it happened, how many there were, or what they said. A quiet run and a run that silenced twenty messages look alike. Callers should be able to ask how many messages were left unprinted and, if they opt in with a limit on how many to keep, print those texts afterwards in their original order. The normal reset should start this record afresh. Without opting in, everything that is printed today must stay exactly as it is.

ToggleResource has two ways of staying silent. When its argument is below the HideSolution bound, it calls Join only if addressSet is zero or currentNode reaches a fixed threshold. When the argument is at or above the bound, it calls Join only if currentNode is at least that argument. In both cases a failed test simply falls through, and nothing about the message is noted.

The nearest thing to a trace is addressSet, exposed through queryHeader, and it does not answer the question. In the first branch it grows whether or not Join ran, so it mixes printed and silent messages. In the second branch it does not move at all. A caller who reads queryHeader after a run therefore cannot tell how much was suppressed, and the code and arguments behind a suppressed message are free to be overwritten by the next one.

Take an argument of 5 that lies in the second branch, with currentNode at 3. Today the comparison fails, the method returns, and queryHeader is the same as before the call. Three such calls leave the instance looking as though none had been made. With currentNode at 7 the same call prints, and that is the only case in which anyone hears of the message.

I want a separate tally for silent messages rather than a new meaning for addressSet. The zero test in the first branch depends on addressSet, so changing when it grows would change which messages print. The new withheldCount is independent: it goes up by one for each message that ToggleResource leaves unprinted, in either branch, and it never takes part in deciding what prints.

A number alone says that something was hidden but not what. So the second half is an optional store of texts, governed by withheldLimit. Its default is zero, which means no text is kept and ReplaceConnection is not called for a silent message. That matters because formatting costs work and can fail, and a caller who never asks for the feature should meet neither effect.

The alternative is to remember the code, level and arguments, and later put them back and call Join for each. I decide against that. The classes that derive from this one override Join, and their versions probably use state of their own that this class cannot save, so a replay could pair an old message with newer details. An array of arguments can also be altered after the call. Building the text at the moment of silence fixes its content for good.

Formatting at that moment has one trap. ReplaceConnection may swap in other arguments when its lookup yields null, and userDataDisposed would then differ after a call that is silent today and leaves it alone. HoldBack therefore remembers the array and puts it back in a finally block. The restore happens even when formatting throws, so an unprinted message never changes what the next one is formatted with.

If formatting does throw, I let the exception out. Someone who sets a limit has asked for that text, and swallowing the failure would leave a gap with no explanation. HoldBack raises the tally only after the text is stored, so a failed message is neither kept nor counted. In the first branch the exception also leaves before addressSet grows, which is what already happens when Join throws there.

With withheldLimit set to 2, the three calls at level 3 against the argument 5 now give a withheldCount of 3 and two kept texts, those of the first and second calls. PrintWithheld writes the two in that order and returns 1, the number of silent messages with no text. A call at level 7 still goes straight to Join and touches neither the tally nor the store.

Keeping the earliest texts rather than the latest is a choice. The order stays that of the calls, nothing has to be shifted once the store is full, and the return value makes the shortfall plain. I return a number rather than print a closing sentence, because the wording of messages belongs to the text lookup and I have no entry there to use for it. The caller can phrase it or ignore it.

PrintWithheld forgets both the texts and the tally once it is done, so calling it at several points in a run does not repeat anything. The writing itself goes through a small overridable WriteWithheld, since a derived class with its own Join may well want its output somewhere other than the console. The default there is a plain console line. If a write throws, the record is still intact, because it is cleared only after the loop.

DetachControl needs to change too. It puts addressSet and activeAddress back to fixed values, which begins a new series as far as ToggleResource is concerned, and a record surviving into it would mix two series. It now clears the tally and the texts but keeps withheldLimit, as that is a setting and not a result. Whoever wants the texts has to print them before that reset, and it is worth checking that the places which call DetachControl do not do so after every message.

The limit needs rules at its edges. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Lowering the limit while texts are held drops the newest ones at once, so the store never exceeds the limit; their messages remain in withheldCount and so show up in what PrintWithheld returns. Setting it to zero midway empties the store but keeps the tally.

Tests should pin that output and queryHeader are the same as now with the limit at zero, and that ReplaceConnection is not reached for a silent message in that state. Beyond this they should cover a silent call in each of the two branches, the limit of 2 with three silent messages, a second PrintWithheld that writes nothing and returns 0, DetachControl clearing the record while keeping the limit, and an override of FormatPackage that returns null for the code, after which userDataDisposed must still be the caller's own array.

@@ -4,9 +4,12 @@
  * userDataDisposed the arguments, currentNode a level exposed by firstContainer, and addressSet a
  * count exposed by queryHeader. ToggleResource decides from level and count whether Join prints,
  * ReplaceConnection builds the text through the overridable FormatPackage lookup, and
- * DetachControl resets the count and the code.
+ * DetachControl resets the count and the code. Messages that ToggleResource leaves unprinted are
+ * tallied in withheldCount, and up to withheldLimit of their texts are kept for PrintWithheld;
+ * DetachControl forgets both.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MivaFen.Inspector
@@ -25,11 +28,44 @@
         internal object[] userDataDisposed;
         internal int currentNode;
         internal int addressSet;
+        /// <summary>
+        /// Texts of messages ToggleResource left unprinted, oldest first; never more than heldLimit
+        /// of them.
+        /// </summary>
+        private readonly List<string> heldTexts = new List<string>();
+        /// <summary>
+        /// Every message ToggleResource left unprinted since the record was last cleared, with or
+        /// without a kept text. Unlike addressSet it plays no part in deciding what prints.
+        /// </summary>
+        private int heldCount;
+        private int heldLimit;
 
         public SolutionSerializerAspectDesigner() { }
 
         public int firstContainer { get { return currentNode; } set { currentNode = value; } }
         public int queryHeader { get { return addressSet; } }
+        /// <summary>
+        /// How many messages ToggleResource has left unprinted since the last DetachControl or
+        /// PrintWithheld, whether or not their texts were kept.
+        /// </summary>
+        public int withheldCount { get { return heldCount; } }
+        /// <summary>
+        /// How many texts of unprinted messages to keep for PrintWithheld. The default of zero
+        /// keeps none, and unprinted messages are then not even formatted. Lowering the limit drops
+        /// the newest texts at once; their messages stay in withheldCount.
+        /// </summary>
+        public int withheldLimit
+        {
+            get { return heldLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (heldTexts.Count > value)
+                    heldTexts.RemoveRange(value, heldTexts.Count - value);
+                heldLimit = value;
+            }
+        }
         /// <summary>
         /// Prints the text through Join, then throws a plain Exception carrying a second, freshly
         /// built copy of it; both builds see the same code and arguments, so the two texts match
@@ -48,6 +84,8 @@
             {
                 if (addressSet == 0 || currentNode >= PaneScopeAspectDesigner.HideSolution(2928519))
                     Join();
+                else
+                    HoldBack();
                 // The increment comes after the print check, so the zero test sees the count from
                 // before this call.
                 addressSet += PaneScopeAspectDesigner.HideSolution(2928523);
@@ -56,6 +94,8 @@
 
             if (currentNode >= firstContainer)
                 Join();
+            else
+                HoldBack();
         }
 
         public virtual void Join()
@@ -85,13 +125,67 @@
         }
 
         /// <summary>
-        /// Resets the count and the code to fixed HideSolution values; the level and the arguments
-        /// are kept.
+        /// Resets the count and the code to fixed HideSolution values and forgets the unprinted
+        /// messages; the level, the arguments and withheldLimit are kept.
         /// </summary>
         public virtual void DetachControl()
         {
             addressSet = PaneScopeAspectDesigner.HideSolution(2928539);
             activeAddress = PaneScopeAspectDesigner.HideSolution(2928543);
+            ForgetWithheld();
+        }
+
+        /// <summary>
+        /// Writes the kept texts in the order their messages came, then forgets them and the tally,
+        /// so a second call writes only what was withheld in between. Returns how many withheld
+        /// messages had no text kept, for callers that want to mention them.
+        /// </summary>
+        public virtual int PrintWithheld()
+        {
+            foreach (string text in heldTexts)
+                WriteWithheld(text);
+
+            int withoutText = heldCount - heldTexts.Count;
+            ForgetWithheld();
+            return withoutText;
+        }
+
+        /// <summary>
+        /// Writes one kept text for PrintWithheld; a class whose Join prints elsewhere can override
+        /// this to match.
+        /// </summary>
+        protected virtual void WriteWithheld(string text)
+        {
+            Console.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Records a message that ToggleResource leaves unprinted. The text is built right away,
+        /// since the code and the arguments may be overwritten by the next message.
+        /// </summary>
+        private void HoldBack()
+        {
+            if (heldTexts.Count < heldLimit)
+            {
+                // ReplaceConnection swaps in other arguments when its lookup yields null; an
+                // unprinted message must not leave that behind.
+                object[] args = userDataDisposed;
+                try
+                {
+                    heldTexts.Add(ReplaceConnection());
+                }
+                finally
+                {
+                    userDataDisposed = args;
+                }
+            }
+            heldCount++;
+        }
+
+        private void ForgetWithheld()
+        {
+            heldTexts.Clear();
+            heldCount = 0;
         }
 
         /// <summary>
